How often an infantry model goes without an optional part, such as addons or a beard, follows purely from how many meshes the part has. Adding one more beard mesh quietly makes clean-shaven soldiers rarer, and designers cannot ask for a mostly bare or always bearded look. Let them set, in the inspector, the chance of leaving an optional part off for a given infantry type and group. Zero must mean never and one always. Where several groups share one draw, a setting for any of them covers the whole draw. Anything left unset must keep today's odds.

PickOneOfOrNothing decides whether an optional part appears at all. It counts the meshes in the groups it is given, starting from 1 for the naked case, and hands 1f / variations to RandomUtils.Chance. When that returns true, every member of the named groups is hidden. So the bare look is counted as just one more mesh, and in a draw over a single group it has the same weight as each real one.

That is a sensible default, but it ties two unrelated things together: how much art exists for a part, and how common the part should be. With 3 addons meshes the total is 4 and the model goes without addons a quarter of the time. If an artist delivers 6 more, the total is 10 and the bare look drops to one in ten, although nobody decided that soldiers should carry more gear. The only way to shift the balance today is to add or remove meshes, or to change this method for everyone.

I want the odds to be data on the component, so I add a serialized list where each entry holds an infantry type, a group name and a chance between 0 and 1. The type belongs in the entry because the header says meshes for other infantry types are destroyed on each model, which suggests that one model can carry parts for several types. A bare chance for beards that suits one type is probably wrong for another. One global number, or a number per group alone, would force those types to agree.

Another route is to pass the chance as an argument from each call. That would put the numbers in code, where a designer cannot reach them, and it would sit awkwardly beside the params array of group names. I prefer to keep the signature as it is and move only the decision into a small helper, ChooseNothing, which receives the same groups and the same total. Counting, hiding and picking stay where they are.

The params array also means that several groups can share one draw, and then there is one decision for all of them. An entry that names any group in that draw therefore governs the whole draw, and if two entries match, the first in the list wins. I write this into the summary of the entry class, because someone filling in the list would otherwise expect separate chances. The dictionary keys are lowercase, so I lowercase the typed name before comparing; "Beard" and "beard" then mean the same. A name that this method is never asked about simply has no effect.

The two ends of the range need care. I have not checked how RandomUtils.Chance treats exactly 0 or exactly 1, and a random value that can touch either limit could make "never" happen once in a long while. The helper answers those two cases itself and only asks RandomUtils.Chance for values in between. Without a matching entry it makes the very call that stands there now, with 1f / variations, so an existing prefab with an empty list keeps its odds.

Take an entry for the current type with group "addons" and chance 0.5, and 3 meshes in that group. Today the argument to RandomUtils.Chance is 1/4; with the entry it is 0.5, and it stays 0.5 if the group grows to 9 meshes. With chance 0 the helper returns false and the method goes on to pick a mesh. With chance 1 it returns true and every member is hidden. If the entry's type differs from the current one, the result is 1/4 again.

A test should pin down the empty list giving 1 over the total, the 0 and 1 settings holding over many draws, an entry for another type being ignored, and a shared draw obeying an entry that names only its second group. The comment above the count claims that the odds are always 1 over the total, so it has to say that this is only the default.

@@ -5,7 +5,7 @@
  * groups. ChooseVariation then activates one member, or sometimes none, of each group listed for
  * the type. ApplyVariation finally destroys every grouped mesh left inactive. The group dictionary
  * is rebuilt on each call and read by all the picking helpers, so they only work after
- * DetectGroups.
+ * DetectGroups. How often an optional group is left off can be set per type in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
     /// Maps a lowercase group name such as "helmet" to its candidate meshes in child order.
     /// </summary>
     Dictionary<string, List<GameObject>> _variationGroups = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Sets how often an optional group is left off for one infantry type. When several groups share
+    /// one draw, an entry for any of them governs the whole draw. It has no effect on groups that
+    /// are always picked.
+    /// </summary>
+    [System.Serializable]
+    public class NothingChance
+    {
+        public InfantryAnimator.InfantryType infantryType;
+        public string group;
+        [Range(0f, 1f)]
+        public float chance;
+    }
+
+    [SerializeField]
+    [Tooltip("Chance of leaving an optional group off, per infantry type. The first matching entry wins; without one the odds follow the mesh count.")]
+    private List<NothingChance> _nothingChances = new List<NothingChance>();
 
     void Awake()
     {
@@ -254,10 +272,34 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a draw over the given groups leaves them all off. The first entry of
+    /// _nothingChances for the current type and one of the groups sets the odds; without one they
+    /// are 1 over variations.
+    /// </summary>
+    private bool ChooseNothing(string[] groups, int variations)
+    {
+        for (int i = 0; i < _nothingChances.Count; i++)
+        {
+            NothingChance setting = _nothingChances[i];
+
+            if (setting.infantryType != _infantryType) continue;
+            if (System.Array.IndexOf(groups, setting.group.ToLower()) < 0) continue;
+
+            // Never and always are settled here, without a random draw.
+            if (setting.chance <= 0f) return false;
+            if (setting.chance >= 1f) return true;
+
+            return RandomUtils.Chance(setting.chance);
+        }
+
+        return RandomUtils.Chance(1f / variations);
+    }
+
     private void PickOneOfOrNothing(params string[] groups)
     {
-        // The odds passed to RandomUtils.Chance are 1 over this total: "addons" with 3 meshes
-        // gives 4, so 1/4. When it returns true, every member of the named groups is hidden.
+        // Unless _nothingChances says otherwise, the odds of nothing are 1 over this total: "addons"
+        // with 3 meshes gives 4, so 1/4. On nothing, every member of the named groups is hidden.
         int variations = 1; // Start with 1, to count the being naked scenario
         List<GameObject> group;
         List<string> existingGroups = new List<string>();
@@ -274,7 +316,7 @@
             }
         }
 
-        if (RandomUtils.Chance(1f / variations))
+        if (ChooseNothing(groups, variations))
         {
             for (int i = 0; i < groups.Length; i++)
             {
